When changing a player's group fails, the app handles it badly. If the service gives no answer or the call throws, the user gets two error dialogs in a row for a single tap. If the service answers but refuses the change, the rest of the app is still told that the member list has changed, although nothing was saved.

A failed change should produce exactly one error dialog, and only an accepted change should announce that the list is dirty. After a failure the member must still be in their previous group. This should hold both when toggling a member and when moving one from another group.

UpdateTeamMemberGroupImpl can fail in three ways: the service returns null, the call throws, or the service answers with a status whose IsSuccess is false. The code treats these three differently, and the two places in the tap handler that consume the result do not know which one they are looking at. That is where both faults come from.

Take the null answer first. The command calls ShowAlertDialog with TXT.DefaultErrorMessage and then returns DBReturnStatus.FromNullResponse(). The handler awaits that status, sees that it is not a success, puts the previous group back and calls ShowAlertDialog again, this time with updateResponse.MessageText. So there are two dialog requests for one tap. The catch block has the same shape: it shows the generic message, returns DBReturnStatus.FromException(e), and the handler follows with a second dialog.

The second dialog is also the worse of the two. Its text comes from a status built out of a null answer or an exception, so it is probably either empty or technical. I would have to check what those factory methods put in MessageText, but the user gains nothing from it either way, because the first dialog has already said that something went wrong.

The refusal goes wrong in the other direction. The command sends true under HOEditTeamMemberListIsDirty for every non-null response before anyone looks at IsSuccess. A refusal therefore announces a change that did not happen. Whoever listens to that key probably reloads its member list, which costs a request and may redraw a screen just as the error appears. It is not destructive, but the message is untrue.

The question is who should own the reporting. One option is to strip the dialogs out of the command and let the handler show updateResponse.MessageText for everything. That gives one dialog, but it is the wrong one for null answers and exceptions, since it drops the generic text in favour of whatever the factory methods produce. The handler would need to tell the cases apart, and the status it receives does not obviously let it.

The command, on the other hand, knows exactly which case it is in. It already reports two of the three failures with a suitable text, so the smaller step is to have it report the third as well. When apiResponse.IsSuccess is false it shows apiResponse.MessageText and returns the response before it reaches the broadcast. The same check then settles the second problem, because the dirty message is only sent on the path that is left, the accepted one.

With reporting settled there, both branches of the handler have to stop showing dialogs. What remains for them on failure is the rollback, and that is the same in the move branch and the toggle branch: remember the previous group, assign the new one, execute, restore if it failed. Keeping two copies of that sequence is how two copies of the extra dialog came about, so I prefer to put it in one private method, ChangeTeamMemberGroup, which takes the member and the new group and returns whether the change was accepted.

The order inside that method matters. The command works out the group id it sends from whether the member has a group, so the new group must be on the member before Execute is called. I keep that order and carry the explanation over to the new method. The comment in the command that points to the selection handler as the place where this is done has to name the new method instead, or it would mislead the next reader.

Here is a move with values. This view's group has Id 3, the member is in group 7, the user confirms, and the service returns null. Under the present lines the member is set to group 3, the generic dialog is requested, the handler restores group 7 and then requests a second dialog. Under the new lines the member is set to group 3, the generic dialog is requested, ChangeTeamMemberGroup restores group 7 and returns false, and the handler does nothing more. The text details and the checkbox image are not touched in either version.

Now a refusal in the toggle branch. The member has no group, the tap assigns group 3, and the service answers with IsSuccess false and a MessageText saying that the team is closed. At present true goes out under the dirty key, then the handler sets the member back to null and shows that text. With the new lines nothing goes out under the key, the same text is shown once by the command, and the member ends up with null again. The box stays unchecked.

The accepted case should not differ. For that same member with no group, the member keeps group 3, the dirty message goes out, and the image becomes CheckboxChecked. A member who is already in group 3 is sent with null and ends with CheckboxUnchecked. In the toggle branch the image is still chosen from memberModel.TeamMemberGroup after the call, which is correct because ChangeTeamMemberGroup leaves the new value in place on success.

One detail shifts: for a refusal the dialog is now requested before the previous group is restored, where today it comes just after. The call to ShowAlertDialog is not awaited, and the rollback follows as soon as the command's result arrives, so I do not expect anything to depend on this. The rollback itself only touches the model, not the row.

UpdateTeamMemberGroup is public, and its contract becomes slightly wider: it now tells the user about refusals too. Its type and its returned status stay as they are. I state the new duty in its summary, so that a future caller does not add a dialog of its own and bring the duplicate back. The Android fragment that hosts this view model constructs it with a group and executes GetTeamMemberList, so it relies on neither the update command nor its dialogs.

Tests should fake the service and count both dialog requests and messages under HOEditTeamMemberListIsDirty. A null answer and a thrown exception should each give one dialog with the default text, no message and the previous group restored. A refusal should give one dialog with the service's text, no message and the previous group. An accepted change should give no dialog, one message and the new group. Each belongs in both the toggle and the confirmed move, since those are the two paths that carry the duplicate dialog today.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Used to update a single team member's player group association. A member without a group is removed from the group.
+        /// The command itself tells the user about every kind of failure, so callers should only react to IsSuccess
+        /// and not show an error of their own.
         /// </summary>
         public ReactiveCommand<TeamMemberModel, DBReturnStatus> UpdateTeamMemberGroup => ReactiveCommand.CreateFromTask<TeamMemberModel, DBReturnStatus>(UpdateTeamMemberGroupImpl);
 
@@ -141,20 +143,28 @@
             {
                 // The group id sent is this view's group id whenever the member has any group set,
                 // and null otherwise, which removes the member. Callers must therefore assign this
-                // view's group, or null, to the member before executing, as the selection handler
+                // view's group, or null, to the member before executing, as ChangeTeamMemberGroup
                 // does.
                 var apiResponse = await ServiceAPI.TeamMember.UpdateTeamMemberTeamMemberGroup(AuthorizationUtils.LocalUser.UserID, teamMember.Person.Id, TeamMemberGroup.TeamId, TeamMemberGroup.ClubId, teamMember.TeamMemberGroup != null ? TeamMemberGroup.Id : (int?)null);
 
                 if (apiResponse == null)
                 {
-                    // A null response counts as failure: an error is shown, a FromNullResponse
-                    // status is returned and no dirty message is sent.
+                    // A null response counts as failure: the generic error is shown here and only
+                    // here, a FromNullResponse status is returned and no dirty message is sent.
                     ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Close);
                     return DBReturnStatus.FromNullResponse();
                 }
 
-                // Broadcasts true under the HOEditTeamMemberListIsDirty key for every non-null
-                // response, whatever its status.
+                if (!apiResponse.IsSuccess)
+                {
+                    // The service refused the change and explains why in its message. Nothing was
+                    // saved, so no dirty message is sent.
+                    ShowAlertDialog(apiResponse.MessageText, TXT.Error, TXT.Close);
+                    return apiResponse;
+                }
+
+                // Broadcasts true under the HOEditTeamMemberListIsDirty key, but only for a change
+                // that the service has accepted.
                 RxMessageBus.SendMessage(true, "HOEditTeamMemberListIsDirty");
 
                 return apiResponse;
@@ -162,7 +172,8 @@
             catch(Exception e)
             {
                 // Exceptions become a failed status instead of being rethrown, so the caller's
-                // IsSuccess check also covers thrown errors.
+                // IsSuccess check also covers thrown errors. The generic error is shown here and
+                // only here.
                 ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Close);
                 return DBReturnStatus.FromException(e);
             }
@@ -210,58 +221,30 @@
 
                     if (dialogResponse.IsPositive())
                     {
-                        var previousTeamMemberGroup = memberModel.TeamMemberGroup;
-                        // The member is assigned this view's group before executing, because the
-                        // update command derives the sent group id from whether the member has a
-                        // group.
-                        memberModel.TeamMemberGroup = TeamMemberGroup;
-                        var updateTask = UpdateTeamMemberGroup.Execute(memberModel);
-                        var updateResponse = await updateTask;
-
-                        if (updateResponse.IsSuccess)
+                        if (await ChangeTeamMemberGroup(memberModel, TeamMemberGroup))
                         {
                             // A moved member no longer belongs to another group, so the row's
-                            // group detail line is cleared. A cancelled dialog leaves the member
-                            // and the row unchanged.
+                            // group detail line is cleared. A cancelled dialog or a failed update
+                            // leaves the member and the row unchanged.
                             item.TextDetails = new TextRow[] { };
 
                             if (checkboxAccessory != null)
                                 checkboxAccessory.Image.Reference = StyleManager.ImageResource.CheckboxChecked;
                         }
-                        else
-                        {
-                            // Restoring the previous group keeps the local model in line with the
-                            // failed request. The checkbox image was never changed, so it needs no
-                            // reset.
-                            memberModel.TeamMemberGroup = previousTeamMemberGroup;
-
-                            ShowAlertDialog(updateResponse.MessageText, TXT.Error, TXT.Close);
-                        }
                     }
                 }
                 else
                 {
-                    var previousTeamMemberGroup = memberModel.TeamMemberGroup;
                     // Toggle: a member in this group gets null and is removed, and a member with
                     // no group gets this group. For example, an unchecked member shows a checked
-                    // box once the request succeeds.
-                    memberModel.TeamMemberGroup = memberModel.TeamMemberGroup != null ? (TeamMemberGroupModel)null : TeamMemberGroup;
-                    var updateTask = UpdateTeamMemberGroup.Execute(memberModel);
-                    var updateResponse = await updateTask;
-
-                    if (updateResponse.IsSuccess)
+                    // box once the request succeeds. After a failure the box keeps its old image.
+                    var newTeamMemberGroup = memberModel.TeamMemberGroup != null ? (TeamMemberGroupModel)null : TeamMemberGroup;
+
+                    if (await ChangeTeamMemberGroup(memberModel, newTeamMemberGroup))
                     {
                         if (checkboxAccessory != null)
                             checkboxAccessory.Image.Reference = memberModel.TeamMemberGroup != null ? StyleManager.ImageResource.CheckboxChecked : StyleManager.ImageResource.CheckboxUnchecked;
                     }
-                    else
-                    {
-                        // The same rollback as in the move branch: the checkbox keeps its old
-                        // image and the previous group is put back.
-                        memberModel.TeamMemberGroup = previousTeamMemberGroup;
-
-                        ShowAlertDialog(updateResponse.MessageText, TXT.Error, TXT.Close);
-                    }
                 }
 
                 // The reload runs on every outcome, including a cancelled dialog, so that cleared
@@ -276,6 +259,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gives the member a new group, or none when newTeamMemberGroup is null, and sends the
+        /// change. Returns true when the service accepted it. After a failure the member has its
+        /// previous group again, and the update command has already shown the error.
+        /// </summary>
+        private async Task<bool> ChangeTeamMemberGroup(TeamMemberModel teamMember, TeamMemberGroupModel newTeamMemberGroup)
+        {
+            var previousTeamMemberGroup = teamMember.TeamMemberGroup;
+
+            // The group is assigned before executing, because the update command derives the sent
+            // group id from whether the member has a group.
+            teamMember.TeamMemberGroup = newTeamMemberGroup;
+
+            var updateResponse = await UpdateTeamMemberGroup.Execute(teamMember);
+
+            if (!updateResponse.IsSuccess)
+            {
+                // Restoring the previous group keeps the local model in line with the failed
+                // request.
+                teamMember.TeamMemberGroup = previousTeamMemberGroup;
+            }
+
+            return updateResponse.IsSuccess;
+        }
 
         /// <summary>
         /// Builds one section of rows from TeamMembers. Each row carries its member as payload,
